The ranking reward list can get out of step with its filters. If the player changes a filter while a list is still loading, whichever load ends last decides the bars, even when it belongs to an older choice. A bar opened during a reload can go to the detail window with the wrong week. Opening another window mid-load abandons the load, and bars may then never respond. The newest choice should always win, course and rule buttons should show it at once, bars should open with their own week, and interrupted loading should pick up again on return.

Three things on this panel run over time: the list fetch, the two best-score updates, and whatever the player presses meanwhile. The present code treats them as if they happened in order. Start loads the list, waits for both score updates and then attaches the bar handler, while each filter button starts its own run of CreateRankingRewardList. Nothing relates one run to another or records what the bars on screen belong to.

The first fault is the order of results. Every run writes to the shared listElement from its callback, then clears the bars and rebuilds them. Suppose the player changes the filter twice quickly, the later fetch returns first with 4 entries, and the earlier one then returns with 6. Today the panel ends with the 6 bars of the abandoned choice. The course and rule labels are read from the current fields, so they name the newer choice above the older list.

The second fault is the week. The bar handler passes listElement[comp.BarIdx] together with isLastWeek, read at the moment of the click. Say the bars come from GetCreateDungeonList, so the flag is false when they load. The player presses the week button, the flag becomes true, and the old bars stay until the new fetch returns. A bar pressed in that gap opens TechBattleRankRewardMenu with an entry from one source and true for the week, although that entry was fetched with false.

The third fault is the most lasting. Opening a bar or the reset description calls gameObject.SetActive(false), and Unity stops every coroutine started on a deactivated object and does not resume it on reactivation. If the reset description opens while Start is still waiting, Start is gone. The callback only makes the panel visible again, so BarClickFunc is never assigned and the bars stay dead for the life of the panel. A filter reload cut off the same way leaves the old bars in place.

I give each run of CreateRankingRewardList a number, taken from listRequestNo as it begins. After the fetch the run compares its number with the field and leaves quietly if a newer run exists. In the example above the earlier run holds 2 and the later 3. Run 3 shows its 4 entries, and when run 2 returns, 2 differs from 3, so nothing on screen changes.

The alternative is a single loading loop with a busy flag that fetches again if the filters move. It would save some requests, but a fetch that throws or never finishes would leave the flag set, and every later press would do nothing. Today a new press always starts a fresh run, and I want to keep that. I also prefer not to call StopCoroutine on an older run, because I don't know what the manager's fetch does when cut off halfway; ignoring its result is enough.

The fetched entries go into a local loadedList first, and reach listElement only when the run is accepted, in the same step that clears the old bars. That keeps every bar's index tied to the list it was built from. Beside it I store isListLastWeek, copied from the flag as the run started, and the bar handler passes that one. In the week example the bar now opens with false, which matches its entry, even though the button already shows the other week.

If a fetch ends without delivering a list, the present code either rebuilds the previous entries or, on the first load, fails on a null listElement. With a local variable I have to choose, and I let the run leave the existing bars, their entries and their week untouched. The request still counts as unfinished, so it is tried again when the panel next comes back from another window. An empty list is a different case and still gives the single message bar with index -1.

For interrupted loading, shownRequestNo records which run the bars come from. It starts at -1 while listRequestNo starts at 0, so the first load is outstanding from the beginning. LoadPanel runs the list load only when the two differ, and Start and the return from a window both go through it. If the first load takes number 1 and is cut off, the fields read -1 and 1 on return, so a new run starts as number 2. If the list is already current, returning causes no fetch.

The score updates need different handling. Both already run on TechBattleManager.Inst and survive the hiding; only the waiting is lost. Repeating them on return could put two identical updates in flight, so I move the waiting itself onto the manager in UpdateScoreInfo and start it once, guarded by isScoreUpdateStarted. It still begins after the first list run and still assigns the bar handler only after both updates, since the detail window probably relies on those scores.

A coroutine on the manager can outlive this panel when the player leaves. UpdateScoreInfo therefore checks whether the panel has been destroyed after each update and stops if so. That also keeps today's result that leaving during the first update does not start the second. I don't host the list load there as well, because building bars under an inactive panel is risky if the bar panel uses coroutines of its own, which would still have to be checked.

The course and rule labels move to the start of the run. At present they change only after the fetch, so a press looks ignored until the list arrives. Setting them at once also means an interrupted or outdated run cannot leave them behind. It shows on first opening too, where both labels now appear before the first list. I assume the two name lookups on TechBattleManager need nothing from the fetch; that is worth a quick check.

Callers notice no change in how they open the panel. The room select menu passes only a callback to Create, and neither that signature nor BackFunc is touched. The filter buttons keep starting CreateRankingRewardList as they do now, because the numbering sits inside that method. Both windows that hide the panel return through ReopenPanel, so neither path can forget to pick up the outstanding work.

A test should use fetches whose completion it controls. Finishing two runs in reverse order must leave the newer entries and labels. Pressing a bar after the week button but before the new list arrives must pass the old week. Opening and closing the reset description during the first load must end with a filled list and working bars, and doing it during a score update must not start that update twice. Leaving mid-update must raise no error, and returning from a window with nothing outstanding must start no fetch.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of technical battle ranking reward entries, filtered by course, rule and week.
- * Create stores the starting course and rule, and Start then loads the list. Start next waits for
- * the manager's current and past best-score updates, and only after that attaches the bar click
- * handler. The course, rule and week buttons change the shared filter fields and reload the list
- * through CreateRankingRewardList, whose bars carry indexes into listElement. Opening a bar or the
- * reset description hides this panel until the opened window calls back, while the back button
- * reports Removed and destroys the panel.
+ * Create stores the starting course and rule, and Start then loads the list. After that the
+ * manager's current and past best-score updates run, and only when both have finished is the bar
+ * click handler attached. The course, rule and week buttons change the shared filter fields and
+ * reload the list through CreateRankingRewardList, whose bars carry indexes into listElement. Only
+ * the newest reload may change the bars. Opening a bar or the reset description hides this panel
+ * until the opened window calls back, and loading that the hiding cut off is then started again.
+ * The back button reports Removed and destroys the panel.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,24 @@
 	private bool isLastWeek;
 
 	/// <summary>
-	/// Holds the entries from the most recent fetch, and each bar's BarIdx is its index in this
-	/// list.
+	/// Holds the entries behind the bars now shown, and each bar's BarIdx is its index in this
+	/// list. isListLastWeek is the week those entries were fetched for, which can differ from
+	/// isLastWeek while a reload is running.
 	/// </summary>
 	private List<TechnicalBattleElement> listElement;
+	private bool isListLastWeek;
+
+	/// <summary>
+	/// listRequestNo is the number of the newest list load and shownRequestNo the number of the
+	/// load the bars come from. While they differ, a load is still outstanding.
+	/// </summary>
+	private int listRequestNo = 0;
+	private int shownRequestNo = -1;
+
+	/// <summary>
+	/// The score updates run on the manager and survive hiding this panel, so they start only once.
+	/// </summary>
+	private bool isScoreUpdateStarted;
 
 	private UIFocusableComponent m_FocusCom;
 
@@ -67,27 +82,61 @@
 	}
 
 	private IEnumerator Start() {
-		yield return StartCoroutine(CreateRankingRewardList());
+		yield return StartCoroutine(LoadPanel());
+	}
+
+	/// <summary>
+	/// Does the part of the loading that is still outstanding. Start uses it for the first load,
+	/// and ReopenPanel uses it again because hiding the panel stops its coroutines.
+	/// </summary>
+	private IEnumerator LoadPanel() {
+		if (shownRequestNo != listRequestNo) {
+			yield return StartCoroutine(CreateRankingRewardList());
+		}
+
+		if (!isScoreUpdateStarted) {
+			isScoreUpdateStarted = true;
+			TechBattleManager.Inst.StartCoroutine(UpdateScoreInfo());
+		}
+	}
+
+	/// <summary>
+	/// Runs on the manager, so it can outlive this panel and has to check for that after each wait.
+	/// </summary>
+	private IEnumerator UpdateScoreInfo() {
 		yield return TechBattleManager.Inst.StartCoroutine(TechBattleManager.Inst.UpdateBestScoreInfo());
+		if (this == null) {
+			yield break;
+		}
+
 		yield return TechBattleManager.Inst.StartCoroutine(TechBattleManager.Inst.UpdatePastBestScoreInfo());
-
-		// Bar clicks are only handled once this assignment runs, which happens after the list load
-		// and both score updates have finished.
-		barPanel.BarClickFunc = (System.Action<GameObject>)((GameObject barObject) => {
-      var comp = barObject.GetComponent<NameBar>();
-      // The placeholder bar built for an empty list has BarIdx -1, so clicking it does nothing.
-      if (comp.BarIdx >= 0) {
-        gameObject.SetActive(false);
-        // The detail menu receives the clicked entry and the current week flag, and its callback
-        // makes this panel visible again.
-        TechBattleRankRewardMenu.Create((System.Action<GameConstants.WindowResult>)((GameConstants.WindowResult result) => {
-          gameObject.SetActive(true);
-          return;
-        }), listElement[comp.BarIdx], isLastWeek);
-        return;
-      }
-      return;
-    });
+		if (this == null) {
+			yield break;
+		}
+
+		// Bar clicks are only handled once this assignment runs, which happens after both score
+		// updates have finished.
+		barPanel.BarClickFunc = ClickRankingRewardBar;
+	}
+
+	private void ClickRankingRewardBar(GameObject barObject) {
+		var comp = barObject.GetComponent<NameBar>();
+		// The placeholder bar built for an empty list has BarIdx -1, so clicking it does nothing.
+		if (comp.BarIdx < 0) {
+			return;
+		}
+
+		gameObject.SetActive(false);
+		// The detail menu receives the clicked entry and the week that entry was fetched for, and
+		// its callback makes this panel visible again.
+		TechBattleRankRewardMenu.Create((Action<GameConstants.WindowResult>)((GameConstants.WindowResult result) => {
+			ReopenPanel();
+		}), listElement[comp.BarIdx], isListLastWeek);
+	}
+
+	private void ReopenPanel() {
+		gameObject.SetActive(true);
+		StartCoroutine(LoadPanel());
 	}
 
 	/// <summary>
@@ -105,10 +154,19 @@
 
 	private IEnumerator CreateRankingRewardList() {
 
-		// The fetch coroutine returns its result through this callback, so listElement must be
-		// assigned by the time the yield below returns.
+		// Taking a new number makes every earlier run outdated.
+		int requestNo = ++listRequestNo;
+		bool requestLastWeek = isLastWeek;
+
+		// The button labels show the chosen filters at once, without waiting for the fetch.
+		labelCourseButton.text = TechBattleManager.GetCourseNameText(categoryCourse);
+		labelRuleButton.text = TechBattleManager.GetRuleNameText(categoryRule);
+
+		// The fetch coroutine returns its result through this callback. It stays local to this run
+		// until the run is known to be the newest one.
+		List<TechnicalBattleElement> loadedList = null;
 		var getFunc = (Action<List<TechnicalBattleElement>>)((List<TechnicalBattleElement> list) => {
-			listElement = list;
+			loadedList = list;
 		});
 
 		// The week flag picks the data source, and both sources take the same course and rule
@@ -120,8 +178,15 @@
 			yield return StartCoroutine(TechBattleManager.Inst.GetCreateDungeonList(getFunc, categoryCourse, categoryRule, true, true));
 		}
 
-		// Old bars are cleared before the rebuild, and each click starts a new run without
-		// stopping earlier ones, so the last run to finish decides which bars are shown.
+		// Each click starts a new run without stopping earlier ones, so an outdated run ends here.
+		// A fetch that delivered no list also leaves the shown bars as they are.
+		if (requestNo != listRequestNo || loadedList == null) {
+			yield break;
+		}
+
+		// The entries, their week and the bars change together, so a bar always opens its own entry.
+		listElement = loadedList;
+		isListLastWeek = requestLastWeek;
 		barPanel.AllBarDestroy();
 		int rewardNum = listElement.Count;
 
@@ -144,10 +209,8 @@
 			}), rewardNum, NameBar.ResPath);
 		}
 
-		// The button labels are set after the fetch, so they reflect any rule change made by the
-		// course or rule handlers.
-		labelCourseButton.text = TechBattleManager.GetCourseNameText(categoryCourse);
-		labelRuleButton.text = TechBattleManager.GetRuleNameText(categoryRule);
+		// From here on this load is no longer outstanding, so ReopenPanel does not repeat it.
+		shownRequestNo = requestNo;
 	}
 
 	public override void OnChildClick(GameObject component) {
@@ -249,7 +312,7 @@
 		// panel again whatever result it returns.
 		gameObject.SetActive(false);
 		OkWindowExec.CreateLabelScrollMenu((Action<bool>)((bool res) => {
-			gameObject.SetActive(true);
+			ReopenPanel();
 		}), StringTable.GetStringTable(StringTable.TableData.STR_TECH_BATTLE_RANK_REWARD_DESC_11), StringTable.GetStringTable(StringTable.TableData.STR_TECH_BATTLE_RANK_REWARD_DESC_12));
 		return;
 	}
